Saving a device's new series selection through InsertBatch only adds to what is already stored, so deselected series stay linked. Callers should be able to ask for the batch to replace each listed device's existing rows atomically. Existing calls must keep adding rows.

InsertBatch builds a table from the list, passes it to ComEntityBase.SaveTable and commits. Nothing clears what a device already has, as the comment above the save says. If tenant 5 has device A stored with series 01 and 02, and a batch carries 02 and 03 for that device, the present lines leave 01 in place and add a second 02 next to the first, assuming the table has no unique key that rejects it. A caller who means "this is now the full selection" has no way to say so in this call.

The program can also delete a device's rows through a separate Delete call, so a caller could delete first and then insert the batch. Those are two independent operations, though, and a failure in the second would leave the device with no selection at all. I therefore want the delete inside InsertBatch, on the same trans as the save, with the single Commit after both. An optional _replaceExisting parameter that defaults to false fits best, because the web service proxy calls InsertBatch with only the list, and that call must still compile and still append.

With the option on, I take the distinct TenantId and iPadUid pairs from the list and delete each pair's rows once, before SaveTable runs. In the example, device A ends up with exactly 02 and 03. The filter deliberately ignores intType and ch_seriesno: a selection of another type or a deselected series is precisely what should disappear. The device id goes through EscapeSql because it sits inside a quoted literal. The table is built before the deletes, so a list that cannot be turned into rows fails before anything is deleted.

A null or empty list names no device, so nothing is deleted even with the option on; clearing a device completely remains a job for Delete. Duplicates within the batch itself are still passed to the save as they are. Tests should pin down that the default call keeps 01, that the replacing call removes it, that a batch covering two devices keeps all new rows of both, that a device or tenant absent from the list is untouched, and that a failing save leaves the old rows in place.

@@ -247,8 +247,9 @@
         /// 批量插入数据
         /// </summary>
         /// <param name="_IpadDownDetailDataList"></param>
-        /// <returns></returns>
-        public SQLResult<List<IpadDownDetailData>> InsertBatch(List<IpadDownDetailData> _IpadDownDetailDataList)
+        /// <param name="_replaceExisting">是否先删除列表中各设备的已有数据, 默认只追加</param>
+        /// <returns></returns>
+        public SQLResult<List<IpadDownDetailData>> InsertBatch(List<IpadDownDetailData> _IpadDownDetailDataList, bool _replaceExisting = false)
         {
             var result = new SQLResult<List<IpadDownDetailData>>();
             using (var conn = SysConnection.GetNpgsqlConnectionSql())
@@ -262,8 +263,19 @@
                         // An empty string for the excluded fields keeps every column of the table
                         // structure.
                         var table = CreateDownDetailTable(_IpadDownDetailDataList, "", trans);
-                        // Unlike Insert, no existing rows are deleted first, so the batch adds to
+                        // By default no existing rows are deleted first, so the batch adds to
                         // whatever the device already has.
+                        if (_replaceExisting && _IpadDownDetailDataList != null)
+                        {
+                            // Each tenant and device pair in the list is cleared once, whatever
+                            // the series or intType of its rows, before the new rows are saved.
+                            var devices = _IpadDownDetailDataList.Select(d => new { d.TenantId, d.iPadUid }).Distinct();
+                            foreach (var device in devices)
+                            {
+                                string filter = string.Format("TenantId = {0} and iPadUid = '{1}'", device.TenantId, EscapeSql(device.iPadUid));
+                                ComEntityBase.Delete("t_ipad_down_detail", filter, trans);
+                            }
+                        }
                         ComEntityBase.SaveTable(table, trans);
                         trans.Commit();
                         result.Data = _IpadDownDetailDataList;
